In the GLSL output, an array index only works if it is already an integer or a plain number. A float variable is emitted as is, which GLSL rejects, and "2.0f * i" silently becomes "2". Any scalar index expression should select the element at its truncated value; an explicit integer conversion around non-literal indices is fine.

GLSL only accepts integer expressions as array indices, and Index deals with that for one shape of input: text whose first character is a digit is cut at its first dot. That suits a literal, so "2.0f" becomes "2". Everything else passes through untouched, so a float variable "i" stays "i" and the shader compiler refuses it. The first-character test is also too loose. "2.0f * i" starts with a digit and contains a dot, so it is reduced to "2", which compiles but always reads the same element.

Index receives only strings, so it cannot tell whether "i" is a float or an int. Asking callers for the type would change the signature for every generator. Converting every non-literal index avoids that: Cast with Types.Int already writes the constructor form, int() on a value that is already an int does nothing, and on a float it drops the fraction just as the cut at the dot does for a literal. I keep the textual cut for real literals, so constant indices stay short and their output does not move.

The split therefore has to separate a literal from an expression that merely begins with one. I treat text as a literal when it starts with a digit and holds nothing but digits, a dot and the f or u suffix letters. "2.0f" still gives "2" and "3u" still gives "3u". "2.0f * i" contains spaces and a star, so it becomes "int(2.0f * i)", and "i.x" becomes "int(i.x)". An exponent form such as "1.5E+1f" also counts as an expression: today it is cut to "1", while the conversion yields 15. Requiring a leading digit matters for ".5", because cutting that at the dot would leave nothing; it becomes "int(.5)" instead. An empty index skips the whole block and stays empty.

The visible cost is that integer variables now carry a redundant int() in the generated text, so any comparison against stored shader source probably needs a look. A test should pin down "2.0f", "3u", "i", "2.0f * i" and the empty index.

@@ -1040,16 +1040,21 @@
 
             if (index.Length > 0)
             {
-                // Only an index that starts with a digit is changed: a decimal literal such as
-                // "2.0" is cut at the dot to "2", since GLSL array indices must be integers. An
-                // index such as "i.x" is left alone because it starts with a letter.
-                if (Char.IsDigit(index[0]))
+                // GLSL array indices must be integers. A decimal literal such as "2.0f" is cut at
+                // the dot to "2".
+                if (IsNumericLiteral(index))
                 {
                     if(index.Contains('.'))
                     {
                         index = index.Split('.')[0];
                     }
                 }
+                else
+                {
+                    // The type of an expression is not known here, so it is always converted; for
+                    // example, "i.x" gives "int(i.x)".
+                    index = Cast(index, Types.Int);
+                }
             }
 
             // An empty index gives "value[]".
@@ -1146,5 +1151,12 @@
             // output.
             return varName;
         }
+
+        private static bool IsNumericLiteral(string text)
+        {
+            // Accepts forms such as "2", "3u" and "2.0f". Text that only begins with a number, such
+            // as "2.0f * i", is an expression, and so is a number with an exponent.
+            return Char.IsDigit(text[0]) && text.All(c => Char.IsDigit(c) || ".fFuU".IndexOf(c) >= 0);
+        }
     }
 }
